When an administrator submits the mail server settings and the test message cannot be sent, the form shows one fixed sentence saying that the test failed. A mistyped server name, a refused login and a blocked port all look the same, and the port and SSL choice used for the attempt appear nowhere.

After a failed test, the form should still show that sentence, followed by the server, port and SSL use that were tried and the reasons reported for the failure, in readable plain text. A failed test must still store nothing, and how the test message is sent must not change.

The submit handler hands its mail parameters to SendMail.SendingEmail inside a try block. The catch under it has no exception variable: whatever goes wrong, it puts the localized "TestFail" text into lblMessage and returns. The exception carries the explanation, and this is the place where it is dropped. An administrator who gets that sentence can only guess which of the three boxes is wrong, or whether the boxes are right and the network is at fault.

A second gap sits beside it. The port is the literal 25, and SSL is switched on only when the trimmed, lower-cased host equals one particular name. Both are decided in the handler, and the administrator enters neither. A provider that refuses port 25 or insists on SSL makes the test fail with perfectly correct entries, so the reason is much easier to act on when the connection that was tried stands next to it.

I therefore want the failure message to have three parts: the existing localized sentence, a line with the connection, and the reported reasons. The sentence stays first so that the outcome is still stated in the administrator's language. The rest comes from the framework or the mail server and appears in whatever language they use. I don't want to invent new resource keys for it, because those texts would need entries outside this class. Host, port and the word SSL read the same in any language, so the connection line needs no translation.

Showing only the Message of the caught exception would be the shortest route, but it often disappoints. With the framework's mail client the outer exception for a connection problem typically says just "Failure sending mail.", and the useful part, such as a name that cannot be resolved, sits in InnerException. So I walk the chain from the outside in and give each exception its own line. Where a wrapper repeats the text of the one before it, I skip the repeat, since the same sentence twice tells nobody anything.

When the exception is an SmtpException, its StatusCode is worth showing too, because providers document their refusals by number. I put the number in front of the message, except when the status is GeneralFailure. That value is what the framework uses when there is no specific reply code, and numerically it is -1, which would only puzzle the reader. Other exception types contribute their message alone.

Take the server entered as mailhost, where the name does not resolve. Suppose the send throws "Failure sending mail." with an inner "The remote name could not be resolved: 'mailhost'". Today lblMessage holds the TestFail sentence and nothing more. With the new behaviour the sentence is followed by mailhost:25, then the general message, then the one about the name. The last line points directly at the box to correct.

For a refusal by the server, suppose an SmtpException arrives with status 550 and the message "Mailbox unavailable." and no inner exception. At present the result is the same bare sentence as in the first case. Now it is the sentence, the host with :25, and "550: Mailbox unavailable.". If the host is the one that turns SSL on, the connection line also ends in (SSL), so the two modes can be told apart.

A Label writes its Text into the page as markup. Server replies often put addresses in angle brackets, and a browser would swallow those as unknown tags, which would hide the very detail I am trying to show. Each added line therefore goes through HttpUtility.HtmlEncode, and only the line breaks between them are real markup. The localized sentence is not encoded, because today it is assigned as it is and may contain markup of its own.

The connection line has to tell the truth about the attempt, so it should not repeat the literal 25 or the host comparison separately. I give the port a single named constant, used both for the parameters and for the message, and keep the outcome of the SSL comparison in a local variable that feeds both. The comparison itself, the port value and the rest of the parameters remain what they are, so the message goes out exactly as before. I take the host from the text box, trimmed, which is also how the SSL comparison reads it.

Returning straight after the message is set has to stay, because that is what keeps a failed test from reaching the encryption and storage that follow a successful send. Catching Exception instead of using a bare catch should make no practical difference to what is intercepted, since the runtime wraps anything that does not derive from Exception by default. The page that hosts the control declares it as a field of type EmailServerConfigControl, and nothing public changes, so that declaration keeps compiling. The comment on the language field and the header description need to mention the new behaviour.

One thing still has to be checked: how much SendMail.SendingEmail lets through. It probably passes on the framework's exception, or wraps it with the cause inside, and both work with the chain walk. If it throws a fresh exception without an inner one, the administrator sees that exception's text plus the connection line, which is still more than today. I don't want to work around that here by sending the test message through a different path, because then the test would stop exercising the mail code it is meant to prove.

A test should pin down the composed text: sentence first, connection second, reasons in outer-to-inner order. It should cover a two-level chain, a wrapper that repeats its inner message and yields one line, a status code of 550 shown as a prefix, and GeneralFailure shown without one. A message containing angle brackets should come out encoded. With SSL on, the connection line ends in (SSL), and with it off there is no such suffix. Finally, a failing send must still leave the stored settings untouched.

@@ -3,12 +3,16 @@
  * fills the form from the stored record and decrypts the saved password. On submit,
  * btnSubmit_Click first sends a test message from the entered address to itself. Only when that
  * send succeeds does it encrypt the password and either update the existing record or add a new
- * one. Page_Load checks the session, localizes every label and validator message on each request,
+ * one. When the send fails, nothing is stored and the form shows the connection that was tried
+ * and the reported reasons.
+ * Page_Load checks the session, localizes every label and validator message on each request,
  * and ties the three text boxes to the submit button.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Net.Mail;
+using System.Text;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,9 +29,14 @@
     {
         /// <summary>
         /// Language code from Utilities.InitLanguage, set on every Page_Load and read later by
-        /// btnSubmit_Click to pick its result messages.
+        /// btnSubmit_Click and BuildTestFailMessage to pick the result messages.
         /// </summary>
         private string language;
+
+        /// <summary>
+        /// Port the test mail is sent through; also named in the message for a failed test.
+        /// </summary>
+        private const int TestMailPort = 25;
 
         protected Label lblServerSettings;
         protected UpdatePanel UpdatePanel1;
@@ -106,6 +115,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a failed test mail: the localized failure text, the connection
+        /// that was tried, and the reported reasons from the outermost exception inwards.
+        /// </summary>
+        private string BuildTestFailMessage(Exception error, string server, bool useSsl)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(ResourceManager.GetString("TestFail", language));
+
+            string connection = server + ":" + TestMailPort.ToString();
+            if (useSsl)
+            {
+                connection += " (SSL)";
+            }
+            AppendMessageLine(message, connection);
+
+            // The outer exception is often a general one, with the actual cause inside it. A
+            // reason that only repeats the one before it is left out.
+            string lastReason = string.Empty;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string reason = DescribeError(current);
+                if (reason != lastReason)
+                {
+                    AppendMessageLine(message, reason);
+                    lastReason = reason;
+                }
+            }
+
+            return message.ToString();
+        }
+
+        private string DescribeError(Exception error)
+        {
+            SmtpException smtpError = error as SmtpException;
+
+            // GeneralFailure stands for "no specific reply code", so it is not worth showing.
+            if (smtpError != null && smtpError.StatusCode != SmtpStatusCode.GeneralFailure)
+            {
+                return ((int)smtpError.StatusCode).ToString() + ": " + error.Message;
+            }
+            return error.Message;
+        }
+
+        private void AppendMessageLine(StringBuilder message, string line)
+        {
+            // The label renders its text as HTML, and server replies may contain angle brackets.
+            message.Append("<br />");
+            message.Append(HttpUtility.HtmlEncode(line));
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             string password;
@@ -127,19 +187,13 @@
             ep.FromEmailPassword = txtPassword.Text.Trim().ToString();
             ep.EmailPersonName = personName;
             ep.EmailHostName = txtMailServer.Text.Trim().ToString();
-            ep.EmailPort = 25;
+            ep.EmailPort = TestMailPort;
             ep.isBodyHtml = true;
 
             // SSL is switched on only when the host, compared case-insensitively, is
             // smtp.gmail.com; every other server is used without SSL on port 25.
-            if (txtMailServer.Text.Trim().ToString().ToLower() == "smtp.gmail.com")
-            {
-                ep.isEnableSsl = true;
-            }
-            else
-            {
-                ep.isEnableSsl = false;
-            }
+            bool useSsl = txtMailServer.Text.Trim().ToString().ToLower() == "smtp.gmail.com";
+            ep.isEnableSsl = useSsl;
 
             ep.EncodingType = "UTF8";
             ep.EmailPriority = "high";
@@ -148,9 +202,9 @@
             {
                 SendMail.SendingEmail(ep);
             }
-            catch
-            {
-                lblMessage.Text = ResourceManager.GetString("TestFail", language);
+            catch (Exception ex)
+            {
+                lblMessage.Text = BuildTestFailMessage(ex, txtMailServer.Text.Trim(), useSsl);
                 return;
             }
 
